GetBaseModelSysObjectID is harder to follow than its rule warrants. It remembers the position of the 13th dot, keeps scanning, and then sorts the result out through a chain of conditions. One of those branches can never run, and the last test always holds. The method should state its rule directly and return exactly what it returns today for every input, since discovery matching depends on it.

Today the method counts dots over every character except the last. When the count reaches 13 it records that index in base_model_start_dot, but the loop keeps going to the end of the string. After the loop there are three decisions. With 12 dots or fewer, the input comes back unchanged. The `else if (base_model_start_dot <= 0)` branch returns an empty string. The final `if (dotCount >= 13)` cuts the prefix. The locals `received` and `baseModel` are only aliases and add nothing.

The middle branch is dead. Whenever dotCount reaches 13, the 13th dot is at an index of at least 12, because 13 dots need 13 characters. So base_model_start_dot is always positive by the time that test is reached. Once the `<= 12` case has returned, the `>= 13` test is always true. A reader has to work all of this out to see that the method has only two real outcomes: the prefix before the 13th counted dot, or the whole input.

I want to return the prefix at the moment the 13th dot is found and return sysObjectID after the loop. That removes the stored index, the two aliases and the unreachable return. I keep the outer null-or-empty guard and the trailing `return "";` exactly as they are, so the empty-input contract stays visibly the same. I also keep the loop bound `Length - 1`, so the last character is still never examined. I considered splitting on '.' and rejoining the first 13 parts. That would change how a trailing dot is treated, and it would allocate for every comparison. The method runs twice for each configured model checked against each discovered printer, so a plain scan is the better fit.

Some examples check that the results do not change. "1.2.3.4.5.6.7.8.9.10.11.12.13.14.15" has 14 dots. Both versions return "1.2.3.4.5.6.7.8.9.10.11.12.13": the old one after finishing the scan, the new one as soon as it reaches the dot after "13". "1.2.3.4.5.6.7.8.9.10.11.12.13" has 12 dots, and both return it whole. "1.2.3.4.5.6.7.8.9.10.11.12.13." ends in a 13th dot at the last position. That dot is never counted, so both versions return the input unchanged. A null or empty argument returns "" in both.

The method is public and static, and the discovery code calls it on both sides of its sysObjectID comparisons, so the signature stays the same. The existing comment still describes the rule correctly, including the trailing-dot note, so it stays where it is. A focused test should cover exactly the cases above: more than 13 dots, exactly 12 dots, a trailing 13th dot, and null or empty input.

@@ -828,41 +828,25 @@
         {
             if (sysObjectID != null && sysObjectID != "")
             {
-                string received = sysObjectID;
-                string baseModel = "";
                 int dotCount = 0;
-                int base_model_start_dot = 0;
 
                 // Only the prefix before the 13th dot is kept, so IDs that share their first 13
                 // arcs compare equal. For "1.2.3.4.5.6.7.8.9.10.11.12.13.14.15" the result is
                 // "1.2.3.4.5.6.7.8.9.10.11.12.13". The last character is never examined, so a
                 // trailing dot is not counted.
-                for (int i = 0; i < received.Length - 1; i++)
-                {
-                    if ((received[i]).Equals('.'))
+                for (int i = 0; i < sysObjectID.Length - 1; i++)
+                {
+                    if (sysObjectID[i] == '.')
                     {
                         dotCount++;
                         if (dotCount == 13)
                         {
-                            base_model_start_dot = i;
+                            return sysObjectID.Substring(0, i);
                         }
                     }
                 }
                 //if there are less than 13 dots in the received sys object id then it has no model information and is home page only printer
-                if (dotCount <= 12)
-                {
-                    return sysObjectID;
-                }
-                else if (base_model_start_dot <= 0)
-                {
-                    return "";
-                }
-
-                if (dotCount >= 13)
-                {
-                    baseModel = received.Substring(0, base_model_start_dot);
-                    return baseModel;
-                }
+                return sysObjectID;
             }
             return "";
         }
